A method's description states its constraints as one comma-separated text, and any word in it that names no known constraint vanishes without a trace. A misspelt or wrongly cased word therefore leaves the action without the constraint its author meant, and nothing on the description shows it.

Let a caller read from a description which of the words written as constraints are not constraint names, as written apart from surrounding blanks, and in their order. Empty entries do not count. The constraints found today, and the constructors' tolerance of odd words, must stay as they are.

The constructor used on action methods splits its last argument at commas, trims each piece and hands it to Enum.TryParse. When the parse succeeds, the value goes into ActionSequenceConstraintList; when it fails, there is no else branch and the piece is simply gone. The object that results looks exactly like one whose author never wrote that word.

That matters because these words steer behaviour. ActionOrder selects actions by asking a description whether it contains a constraint, and ResourceEventAnalyzer checks for NotLocked in the same list. A slip in the text gives no compile error, since it is only a string, and no runtime error either. The action just drops out of a selection, or is treated as if it needed the lock, and whoever looks into it has to reread the attribute text by eye.

The tempting answer is to throw on an unknown word. I decide against it: an exception in an attribute constructor surfaces wherever somebody first reads the attributes, probably far from the faulty text, and it would break descriptions that load today. Making the parse ignore case is no better, because it would silently change which constraints an action has and would still lose real misspellings. Keeping the leftover words beside the recognised ones changes no present result and lets a check decide how strict to be. So I add a list, UnrecognizedConstraintNameList, in the style of the other list properties.

The failure of TryParse alone is not quite the right test for "not a constraint name". Enum.TryParse also accepts numbers, so a piece such as 99 parses successfully even where no member has that value. Enum.IsDefined with a string argument compares against member names only, and case-sensitively, which matches how this TryParse overload treats names. I use it for the new list and leave the existing parse in charge of ActionSequenceConstraintList. A number therefore still lands in the constraint list as it does now, and is reported as well. That overlap is deliberate, and the property's comment has to say so.

Take the text "NotLocked, Reeboot". Under the present lines the constraint list ends up holding NotLocked and the second word is lost. Under the new lines the constraint list is the same, and the new list holds "Reeboot", without its leading blank. For "reboot" in lower case, the present code yields an empty constraint list and no clue; afterwards the constraint list is still empty, but "reboot" can be read back. In both cases Contains answers as before.

Empty pieces need their own rule. A trailing comma, as in "Reboot,", or a text of nothing but blanks splits into pieces that trim down to zero length. Those are absences, not misspelt words, and reporting them would make any check noisy, so the new list takes only pieces with a length above zero. A word written twice is reported twice, since the list mirrors what was written and I see no reason to hide a repetition. The order is that of the text.

The list has to exist before the loop runs. The string constructor chains to the one taking List arguments, which already creates ActionSequenceConstraintList, so I create the new list in the same place. A description built directly through that second constructor has no constraint text at all and gets an empty list rather than null, so a caller can loop over it without asking how the description came about. Both constructor signatures stay, so the attributes on the actions need no change. The comments on the class and on the string constructor should mention where such words go.

A test should pin down the mixed text, the wrongly cased word, the trailing comma and a number, each time checking both lists, plus the empty list from the second constructor. The more valuable test walks all the descriptions on ActionOrder and expects no unrecognised word in any of them. Whether every existing description passes that still has to be checked; if one does not, its text is what needs a look, and this class keeps accepting it meanwhile.

@@ -7,7 +7,8 @@
     /// The description of an action in one culture: what it does, its parameters (names,
     /// descriptions, usage class such as "TARGET", the kinds of target they take) and the
     /// constraints of the action as a whole (its kind of operation, such as Shutdown or Startup,
-    /// or NotLocked when it runs without the action-sequence lock).
+    /// or NotLocked when it runs without the action-sequence lock). Words written as constraints
+    /// that are not the name of one are kept apart, so that a slip in a description can be found.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class DescriptionAttribute : Attribute
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// An action's description as written on its ActionOrder methods; the last argument names
-        /// the action's constraints, separated by commas.
+        /// the action's constraints, separated by commas. A word that is not the name of a
+        /// constraint is no error here: it is put into UnrecognizedConstraintNameList. Empty
+        /// entries, such as the one after a trailing comma, are passed over.
         /// </summary>
         public DescriptionAttribute(string cultureName, string description, string[] parameterNames, string[] parameterDescriptions,
             string[] parameterUsages, string[] parameterConstraints, string actionSequenceConstraints)
@@ -43,10 +46,17 @@
         {
             foreach (string name in actionSequenceConstraints.Split(','))
             {
+                string trimmedName = name.Trim();
                 Constraint constraint;
-                if (Enum.TryParse(name.Trim(), out constraint))
+                if (Enum.TryParse(trimmedName, out constraint))
                 {
                     ActionSequenceConstraintList.Add(constraint);
+                }
+
+                // TryParse takes numbers too, so its success does not tell that a name was written.
+                if (trimmedName.Length > 0 && !IsConstraintName(trimmedName))
+                {
+                    UnrecognizedConstraintNameList.Add(trimmedName);
                 }
             }
         }
@@ -64,6 +74,7 @@
             ParameterUsageList = parameterUsages;
             ParameterConstraintList = parameterConstraints;
             ActionSequenceConstraintList = new List<Constraint>();
+            UnrecognizedConstraintNameList = new List<string>();
         }
 
         public string CultureName { get; private set; }
@@ -74,9 +85,24 @@
         public List<string> ParameterConstraintList { get; private set; }
         public List<Constraint> ActionSequenceConstraintList { get; private set; }
 
+        /// <summary>
+        /// The words written as constraints of the action that are not the name of a constraint,
+        /// trimmed and in the order written; empty when there are none. A number is listed here
+        /// even though it is also taken as a value into ActionSequenceConstraintList.
+        /// </summary>
+        public List<string> UnrecognizedConstraintNameList { get; private set; }
+
         public bool Contains(Constraint constraint)
         {
             return ActionSequenceConstraintList.Contains(constraint);
         }
+
+        /// <summary>
+        /// Whether the word is the name of a constraint, in the same upper and lower case.
+        /// </summary>
+        private static bool IsConstraintName(string word)
+        {
+            return Enum.IsDefined(typeof(Constraint), word);
+        }
     }
 }
